Facade and roof classification depends on the exact spelling of the description. "Half-plat dak", "halfplat dak" or "half plat dak" typed with a double space is silently classified as a flat roof, and a facade text with an extra space, a line break or "een zijde" without accents comes back as Onbekend. Both kinds of description should be recognised despite irregular whitespace, a hyphen between words or missing accents on "één", and the one-word "halfplat dak" should count as half flat. Descriptions that are already spelled as expected must keep their current result.

The facade and roof lookups lowercase the description and search it for fixed phrases of several words. Lowercasing removes only one kind of variation. The spaces inside each phrase, and the accents in "aan één zijde", still have to match character for character. The input is free text, so a doubled space, a non-breaking space, a line break or a hyphen is enough to hide a phrase that any reader would recognise.

For facades the damage is at least honest, because the answer becomes Onbekend. For roofs it is worse. "Half-plat dak" becomes "half-plat dak", which does not contain "half plat dak" but does contain "plat dak", so the present code returns Plat. The comment above those tests warns that the two must stay in that order because one phrase contains the other, and the same overlap turns a small spelling difference into a confident wrong answer. "Halfplat dak" falls into it as well. The roof type feeds table lookups such as Tabel12.f_type, so a wrong value probably ends up in a calculation with nothing to signal it.

I want to bring the description to one spelling before searching, instead of listing more phrases. Each multi-word phrase would need a variant for every gap and every kind of separator, and the longer facade phrases have several gaps. Regular expressions could absorb the whitespace, but they would make the phrases harder to read and would repeat the same tolerance in each of them. A single private helper that lowercases, collapses whitespace and folds the accent keeps the phrases as plain text and the tests in their present order. The one-word "halfplat dak" is a different matter: no separator is there to normalise, so it gets its own alternative next to the half-flat phrase.

The hyphen needs some care. If every hyphen became a space, a dash used as a separator, as in "standaard - gevel onbekend", would join two unrelated parts into "standaard gevel" and invent a match. I therefore treat a hyphen as a space only when a letter stands directly on both sides. In that example the dash has spaces around it, so it stays and the result is still Onbekend. Line breaks do count as ordinary whitespace, since a description wrapped halfway through a phrase is the likelier case.

For accents I fold only the precomposed é to e, and write the facade phrase with "een" to match. Full Unicode normalisation would also cover combining accents, but String.Normalize can throw on malformed text, which would give these methods a new way to fail for very little gain. With the folding, "Volgevel binnengalerij aan een zijde" goes from Onbekend to Volgevel, and the accented spelling still gives Volgevel because both sides end up as "een". "Half-plat dak" is normalised to "half plat dak" and goes from Plat to HalfPlat.

Existing matches survive, because the phrases contain only letters and single spaces, and the helper leaves such a stretch intact apart from the é that is folded on both sides. What can change is a text holding several phrases: if an earlier one was hidden by its spelling, it now wins, just as it would have when spelled regularly. A null description still fails with a NullReferenceException, since the helper calls ToLower on it directly. The method signatures stay the same, so the callers in the ISSO51 and NEN7120 code need no change.

Tests should pin down HalfPlat for the hyphenated, one-word, double-spaced and line-broken spellings, and Plat for a bare "Plat dak". On the facade side they should cover "een zijde" with and without accents, a doubled space inside one of the "dubbele huidgevel" phrases, and the spaced dash that must remain Onbekend. The existing assertions that "Half plat dak" gives HalfPlat and "gevel" gives Onbekend should hold as they are.

@@ -2,14 +2,38 @@
  * Classifies a free-text building description into dwelling type, floor position, facade type and
  * roof type using case-insensitive substring searches. The four methods are independent and can be
  * called in any order. Each one tests its phrases from top to bottom, returns the enum for the
- * first phrase found, and returns Onbekend when none matches.
+ * first phrase found, and returns Onbekend when none matches. The facade and roof phrases consist of
+ * several words, so those two methods first normalise the text: irregular whitespace, a hyphen
+ * between two words or a missing accent does not hide a phrase.
  */
 using System;
+using System.Text;
 
 namespace Regelgeving.NEN8088
 {
     public class Analyse
     {
+        // Brings a description to the spelling used by the phrases: lower case, single spaces, and
+        // e for é. A hyphen counts as a space only directly between two letters, so that a dash
+        // separating two parts of the description does not join them into a phrase.
+        private static String NormaliseerTekst(String tekst)
+        {
+            String klein = tekst.ToLower();
+            var resultaat = new StringBuilder(klein.Length);
+
+            for (int i = 0; i < klein.Length; i++)
+            {
+                char c = klein[i];
+                bool koppelteken = c == '-' && i > 0 && i < klein.Length - 1
+                    && Char.IsLetter(klein[i - 1]) && Char.IsLetter(klein[i + 1]);
+
+                if (!koppelteken && !Char.IsWhiteSpace(c)) resultaat.Append(c == 'é' ? 'e' : c);
+                else if (resultaat.Length == 0 || resultaat[resultaat.Length - 1] != ' ') resultaat.Append(' ');
+            }
+
+            return resultaat.ToString();
+        }
+
         public static WoningtypeEnum BepaalWoningType(String GebouwUitvoering)
         {
             // Each test lowercases the whole input again, so matching ignores case. A null
@@ -38,10 +62,11 @@
         {
             // Each facade phrase must appear in full, so a description containing only "dubbele
             // huidgevel" matches none of them and gives Onbekend.
-            if (GebouwUitvoering.ToLower().Contains("standaard gevel")) return GeveltypeEnum.Standaard;
-            if (GebouwUitvoering.ToLower().Contains("dubbele huidgevel doorlopende tussenruimte")) return GeveltypeEnum.DubbeleHuidgevelDoorlopend;
-            if (GebouwUitvoering.ToLower().Contains("dubbele huidgevel onderbroken tussenruimtes")) return GeveltypeEnum.DubbeleHuidgevelOnderbroken;
-            if (GebouwUitvoering.ToLower().Contains("volgevel binnengalerij aan één zijde")) return GeveltypeEnum.Volgevel;
+            String tekst = NormaliseerTekst(GebouwUitvoering);
+            if (tekst.Contains("standaard gevel")) return GeveltypeEnum.Standaard;
+            if (tekst.Contains("dubbele huidgevel doorlopende tussenruimte")) return GeveltypeEnum.DubbeleHuidgevelDoorlopend;
+            if (tekst.Contains("dubbele huidgevel onderbroken tussenruimtes")) return GeveltypeEnum.DubbeleHuidgevelOnderbroken;
+            if (tekst.Contains("volgevel binnengalerij aan een zijde")) return GeveltypeEnum.Volgevel;
 
             return GeveltypeEnum.Onbekend;
         }
@@ -50,9 +75,10 @@
         {
             // The half plat dak test must stay ahead of the plat dak test: "half plat dak"
             // contains "plat dak", so swapping them would classify every half-flat roof as Plat.
-            if (GebouwUitvoering.ToLower().Contains("half plat dak")) return DaktypeEnum.HalfPlat;
-            if (GebouwUitvoering.ToLower().Contains("plat dak")) return DaktypeEnum.Plat;
-            if (GebouwUitvoering.ToLower().Contains("hellend dak")) return DaktypeEnum.Punt;
+            String tekst = NormaliseerTekst(GebouwUitvoering);
+            if (tekst.Contains("half plat dak") || tekst.Contains("halfplat dak")) return DaktypeEnum.HalfPlat;
+            if (tekst.Contains("plat dak")) return DaktypeEnum.Plat;
+            if (tekst.Contains("hellend dak")) return DaktypeEnum.Punt;
 
             return DaktypeEnum.Onbekend;
         }
